The PDF export tests miscount images whenever the text on a page contains " Do". They count image draws by splitting the raw page content on " Do", so a product named something like "Front Door" counts as an extra image. They also have no reliable way to look for a name that contains parentheses or a backslash, because the written string escapes those characters. Any real product name with such text would break the checks or force hand-escaped search strings. The tests should treat these names correctly, and at least one case should pin that down.

The class header explains how the tests read a PDF. They pull each page's raw content with iTextSharp, search it for literal strings, which PDF content writes in parentheses, and count image draws by their Do operators. Both techniques work on the current fixtures. Both quietly assume the text on the page never looks like content syntax.

Images splits the whole page on " Do" and subtracts one. The whole page includes every literal string the page draws, so the product name, the code and the table cells all feed into the count. A name such as "Front Door" holds " Do" after the space, and each time it is drawn it adds one false image. On a page whose content reads q /Img0 Do Q BT (Front Door) Tj (a \) Do) Tj ET, the present helper returns 3: one real draw, one from "Front Door", and one from the escaped text inside the second string. The true answer is 1.

The second assumption concerns the search strings. The writer probably escapes a parenthesis or backslash inside a literal string with a backslash, since PDF syntax requires it for unbalanced parentheses and escaping all of them is simplest. A product saved as "Front Door (Hall)" then appears in the content as (Front Door \(Hall\)). A test that searched for "(Front Door (Hall))" would never match. Every test would have to escape such names by hand.

I want one place that turns plain text into the literal the writer emits. Literal wraps the text in parentheses after doubling each backslash and prefixing each parenthesis with one. The backslash has to be handled first. If it came later, the backslashes added in front of the parentheses would be doubled again. For "Front Door (Hall)" it gives (Front Door \(Hall\)), and for "Kitchen" it gives (Kitchen), which is exactly the string the current tests already search for. I leave those existing assertions as they are. Literal is only needed where the text holds characters that get escaped.

For the image count, I considered matching a name followed by Do with a regular expression, such as a slash, some name characters, whitespace and Do. Text inside a string can still look like that, though, and the problem would only move. The real issue is that the count looks inside strings at all. So I drop the strings first and count on what is left. WithoutStrings walks the content once and keeps a nesting depth. Outside any string it copies each character. An opening parenthesis raises the depth. Inside a string a backslash skips the next character, so an escaped parenthesis never changes the depth. A closing parenthesis lowers the depth again. Nested balanced parentheses, which PDF allows unescaped, are handled by the same depth.

The walk is deliberately small and does not parse PDF in general. Hex strings in angle brackets hold only hex digits and cannot contain " Do". Inline image data between BI and EI could contain stray parentheses. The comment says the pictures are counted by their Do operators, so they are probably drawn as XObjects, and inline images do not matter here. A stray closing parenthesis at depth zero is copied through rather than driving the depth negative. That keeps the walk stable on odd input without hiding anything.

With the strings removed, the example page becomes q /Img0 Do Q BT, then Tj twice, then ET. Splitting that on " Do" gives two pieces, so Images returns 1. I keep the split on " Do" instead of rewriting the count. The counting rule stays the same, only its input changes, and the comment on Images now says so.

For an end-to-end case I need a product that really paints the same pictures as the Kitchen product. Then the expected count of 3 carries over unchanged, and any difference can come only from the name. The simplest way is to let SaveKitchen take the name, defaulting to "Kitchen", and pass it to Save instead of the fixed literal. Existing calls to SaveKitchen() keep saving Kitchen with quantity 3, so both export tests see exactly what they see today. The doc comment on SaveKitchen names Kitchen as the product, so I reword it to say Kitchen is the default.

The new export test saves "Front Door (Hall)" with the same lamp icon and ON/LIGHT text. It exports through btnExportPdf with the same save-as answer, then checks three things. The escaped literal must be present. The product code must still be there, which shows it is the same product. The image count must be 3. Under the old Images, the name alone adds at least one false draw, and more if the page repeats the name in a table, so that assertion would fail.

Beside that I add a Fact that calls Images directly on the hand-written content string above and expects 1. It needs no export, so it pins the skipping of strings and the escaped parenthesis independently of how the writer lays out a page. If the export test fails, this one shows whether the helper or the export is at fault. The constructor still configures a product for it, which costs a little time but keeps the class uniform.

I considered adding a parenthesised name to the list export test as well. That test only asserts product codes on the product pages, and I do not know that the list pages print the product name. Asserting it there would make a claim about the export rather than sharpen the tests, so I leave the list test as it is.

The class header describes how strings and draws are read, and it would now understate the rule. I extend it to say that parentheses and backslashes inside a string are escaped with a backslash, and that draws are counted outside strings. StringBuilder comes from System.Text, which the file already imports for the code page, so no new import is needed. No existing assertion is loosened. The first test's checks for two and three images and the warning test run unchanged, and they are now immune to text that happens to contain " Do".

@@ -2,8 +2,10 @@
  * Drives the configurator's two PDF exports through the main window and checks the written file by
  * reading each page's raw content stream with iTextSharp. Each test builds products through the
  * inherited window helpers and presses an export tool button. It then searches the page text for
- * literal strings, which PDF content writes in parentheses, and counts image draws by their Do
- * operators. The constructor deletes the shared temp PDF and configures a first product, so every
+ * literal strings, which PDF content writes in parentheses with any parenthesis or backslash inside
+ * escaped by a backslash, and counts image draws by their Do operators outside those strings, so a
+ * name such as "Front Door" is not taken for a draw. The constructor deletes the shared temp PDF and
+ * configures a first product, so every
  * test starts from the same state and a file left by an earlier test cannot satisfy an assertion.
  */
 using System.Collections.Generic;
@@ -34,11 +36,12 @@
         }
 
         /// <summary>
-        /// Saves a product named Kitchen with quantity 3. It carries lamp_black.png on the first
-        /// button and a two-line ON/LIGHT text entered after clicking the second button, and the
-        /// export test later looks for that icon name and a Text Table heading.
-        /// </summary>
-        private void SaveKitchen()
+        /// Saves a product with quantity 3, named Kitchen unless another name is given. It carries
+        /// lamp_black.png on the first button and a two-line ON/LIGHT text entered after clicking
+        /// the second button, and the export test later looks for that icon name and a Text Table
+        /// heading.
+        /// </summary>
+        private void SaveKitchen(string name = "Kitchen")
         {
             PictureBox box = Find<PictureBox>("pictureBox4Btn1");
             PlaceIcon(box, "lamp_black.png", 40);
@@ -48,7 +51,7 @@
                 Ui.Find<TextBox>(dialog, "txtText").Text = "ON\r\nLIGHT";
                 Ui.Press("OK")(dialog);
             });
-            Save("Kitchen", 3);
+            Save(name, 3);
         }
 
         /// <summary>
@@ -60,6 +63,17 @@
             // iText numbers pages from 1, so the range runs from 1 to NumberOfPages, and code page
             // 1252 turns each byte into one character so the content can be searched as text.
             return Enumerable.Range(1, reader.NumberOfPages).Select(page => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page))).ToArray();
+        }
+
+        /// <summary>
+        /// The literal string the page content holds for the given text.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            // The writer escapes a backslash or parenthesis inside a string with a backslash, so the
+            // search text has to carry the same escapes. Backslashes go first so the ones added in
+            // front of parentheses are not doubled.
+            return "(" + text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
         }
 
         [Fact]
@@ -94,9 +108,47 @@
 
         private static int Images(string page)
         {
-            // Splitting on " Do" gives one more piece than there are matches, so "a Do b Do"
-            // splits into three pieces and yields 2.
-            return page.Split(new[] { " Do" }, System.StringSplitOptions.None).Length - 1;
+            // Text is dropped first so a drawn string such as "(Front Door)" is not counted. Splitting
+            // on " Do" gives one more piece than there are matches, so "a Do b Do" splits into three
+            // pieces and yields 2.
+            return WithoutStrings(page).Split(new[] { " Do" }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The page content with every literal string left out, keeping only operators and operands.
+        /// </summary>
+        private static string WithoutStrings(string page)
+        {
+            StringBuilder outside = new StringBuilder();
+            int depth = 0;
+            for (int i = 0; i < page.Length; i++)
+            {
+                char c = page[i];
+                if (depth == 0 && c != '(')
+                {
+                    outside.Append(c);
+                }
+                else if (c == '\\')
+                {
+                    // An escaped character, such as \( or \), never opens or closes a string.
+                    i++;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+            }
+            return outside.ToString();
+        }
+
+        [Fact]
+        public void ImageCountSkipsTextThatReadsLikeADraw()
+        {
+            Assert.Equal(1, Images("q /Img0 Do Q BT (Front Door) Tj (a \\) Do) Tj ET"));
         }
 
         [Fact]
@@ -120,6 +172,21 @@
         }
 
         [Fact]
+        public void ExportPdfEscapesParenthesesInNamesAndCountsOnlyImageDraws()
+        {
+            // The name holds parentheses, which the written string must escape, and " Do", which
+            // the image count must not take for a draw.
+            SaveKitchen("Front Door (Hall)");
+
+            Ui.Answering(() => Ui.PressTool(mainForm, "btnExportPdf"), Ui.SaveAs(pdfPath));
+
+            string page = string.Concat(Pages());
+            Assert.Contains(Literal("Front Door (Hall)"), page);
+            Assert.Contains("(IP-4B-AL-G)", page);
+            Assert.Equal(3, Images(page));
+        }
+
+        [Fact]
         public void ExportsWarnUntilAProductIsSaved()
         {
             Ui.Answering(() => Ui.PressTool(mainForm, "btnExportPdf"), Ui.Message(messages));
